A library method is reported as returning static only when its return hint or annotation is exactly the word "static". Methods that declare `?static`, `static|null`, `static&Countable` or a parenthesised form of these are reported as not returning static, as are `Static` in other letter case or with stray spaces, and annotations that say `$this`. Fluent and nullable factory methods thus lose the late-bound type of the call. Please recognise all of these. Static that only appears inside another type, such as `static[]`, `array<int, static>` or a callable's parameters, must still not count.

The method node answers the ReturnsStatic question of ITableFunction by comparing two strings with the literal "static": the original return hint and the annotated return type. Either match is enough. The comment above it notes that the base always reports false, so this property is where a library method says that its result follows the type it is called on.

An equality test only works while the keyword stands alone. PHP has let `static` combine with other types for as long as it has been a native return type: `?static` and `static|null` are both ordinary hints, and annotations are freer still, with intersections and parentheses. None of those strings equals "static", so the property says false for methods whose result plainly is late bound. The information is there in the text; it is just not read.

Two smaller gaps come from the same comparison. PHP keywords ignore letter case, so `Static` means the same as `static`, yet the string operator is case-sensitive. And the documentation convention for fluent methods is `$this`, which promises even more than `static`: the very same object comes back. For the type of the call that amounts to at least `static`, so an annotation with `$this` should count.

The tempting shortcut is a substring search for "static" in both texts. It is wrong in the direction that hurts most. `static[]` and `array<int, static>` contain the word, but the method returns an array, and a class name such as StaticCache would match once case is ignored. Reporting those as returning static would give the caller an object type where there is an array. So I need to know where in the type the keyword stands, not merely that it occurs.

The other candidate is to go through PHPDoc.GetTypeMask, which this class already uses for parameters. That needs an ITypeRefContext, and the property takes no arguments, so there is nothing to pass. It would also probably resolve `static` into a concrete type before I could ask about it. A small scan over the text fits the shape of the question better and has no dependency on the analysis.

The scan walks the text once and keeps a nesting depth. Opening round, angle, square and curly brackets raise it, the closing ones lower it, and a `|` or `&` ends a member only at depth zero. Each member then goes to a second check that trims it, drops one leading question mark and compares it with the keyword. Splitting on both separators in one pass is sound here, because I only ask whether static takes part in the result, not how the members bind to each other.

Parentheses need one more step. In `(static&Countable)|null` the first member is the whole group, and the ampersand sits at depth one. When a member starts with an opening and ends with a closing round bracket, the check strips the pair and runs the scan on what is inside. Each such round shortens the text by at least two characters, so the recursion ends even on malformed input. A callable such as `callable(static): void` does not begin with a bracket and is therefore never unwrapped.

Take the hint `?static` with no annotation. Today "?static" is compared with "static", that fails, the annotation fails too, and the result is false. With the scan there is no separator, so the whole text is one member; the question mark goes, "static" remains, and the result is true. An annotation `$this|null` goes the same way: false today, and true afterwards because the first member is exactly `$this`.

Now take the annotation `array<int, static>|null`. Today it is false, and it has to stay so. The angle bracket lifts the depth to one, the closing one brings it back to zero, and the bar splits the text into `array<int, static>` and `null`. Neither equals the keyword, so the answer is still false. `static[]` is a single member that differs from the keyword by its brackets and is refused as well.

I keep `$this` to the annotation. A native hint cannot contain it, so accepting it there would only hide broken data. That is why the scan takes a flag rather than treating both texts alike. The comparison for `$this` is also exact, since PHP variable names are case-sensitive, whereas the keyword is compared with an ordinal comparison that ignores case. An ordinal comparison also keeps the result independent of the culture of the machine.

Missing text needs no branch of its own. Taking a span of a null string gives an empty span, the loop does not run, and the one empty member matches nothing, so a method with neither hint nor annotation still reports false. A text that ends in a separator behaves the same way for its last, empty member. Plain "static" is a single member that matches, so every method that reports true today keeps doing so.

I leave some things out on purpose. `self` names the declaring type and is not late bound, so it does not count. `static<int>` stays false as it is today; deciding what the type arguments mean is a separate matter. Quoted literal types are not parsed either, so a literal with bars around the word static inside the quotes would be misread. That is rare enough in a return type that I prefer the simple scan to a tokenizer.

What has to be checked is how the consumers of ReturnsStatic use it once it is true for a nullable type. If one of them replaces the whole return type with the type of the call, rather than adding to it, `?static` would lose its null there. The property's meaning becomes "static is one of the possible results", and I put that into its comment and into the class summary so that readers do not take it for the only result. The name and the signature stay, so nothing that reads it has to be rewritten to compile.

A test should pin both sides through the ITableFunction interface. True for `static`, `Static`, `?static`, `static|null`, `null | static`, `(static&Countable)|null`, and for `$this` as an annotation. False for no type at all, `self`, `StaticCache`, `static[]`, `array<int, static>|null`, `callable(static): void`, and for `$this` given as a hint. The false cases matter as much as the true ones, because they are what separates this from a substring search.

@@ -4,7 +4,8 @@
  * from Create, which returns the doc-block variant for methods flagged PhpDocMethod. Type
  * resolution is routed through the declaring type: self, parent and unmatched type arguments go to
  * TypeNode. Parameters with no type text are resolved via TypeNameAndContext before falling back
- * to any type.
+ * to any type. A static return is recognised from the text of the hint and the annotation, also as
+ * part of a nullable, union or intersection type.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,8 @@
 {
     /// <summary>
     /// Represents a method node.
+    /// Reports a static return when <c>static</c> is one of the possible results of the method, not
+    /// only when it is the whole return type.
     /// </summary>
     internal class LibraryMethodNode : LibraryFunctionNodeBase, IMethodNode, ITableTypeMember, ITypeContext
     {
@@ -37,6 +40,16 @@
         /// </summary>
         private Name _name;
         private readonly PhpMemberAttributes _modifiers;
+
+        /// <summary>
+        /// Late static binding keyword, valid in both type hints and annotations.
+        /// </summary>
+        private const string StaticTypeName = "static";
+
+        /// <summary>
+        /// Annotation-only type of methods returning the object they were called on.
+        /// </summary>
+        private const string ThisTypeName = "$this";
 
         #region IMethodNode
 
@@ -151,9 +164,12 @@
 
         /// <summary>
         /// Also reports a static return from either the hint or the annotation; the base always
-        /// reports false.
-        /// </summary>
-        bool ITableFunction.ReturnsStatic => _originalReturnType == "static" || _annotatedReturnType == "static";
+        /// reports false. It is enough that static is one of the possible results, e.g. ?static or
+        /// static|null. The annotation may say $this instead.
+        /// </summary>
+        bool ITableFunction.ReturnsStatic
+            => ContainsStaticType(_originalReturnType.AsSpan(), allowThis: false)
+            || ContainsStaticType(_annotatedReturnType.AsSpan(), allowThis: true);
 
         #region ITableTypeMember
 
@@ -198,5 +214,77 @@
         }
 
         #endregion
+        #region Static return type
+
+        /// <summary>
+        /// Splits the type at its top-level union and intersection separators and checks whether
+        /// any member is static. Separators nested in brackets belong to another type, e.g.
+        /// array&lt;int, static|null&gt;, and do not split.
+        /// </summary>
+        private static bool ContainsStaticType(ReadOnlySpan<char> type, bool allowThis)
+        {
+            int depth = 0;
+            int start = 0;
+
+            for (int i = 0; i < type.Length; i++)
+            {
+                switch (type[i])
+                {
+                    case '(':
+                    case '<':
+                    case '[':
+                    case '{':
+                        depth++;
+                        break;
+
+                    case ')':
+                    case '>':
+                    case ']':
+                    case '}':
+                        depth--;
+                        break;
+
+                    case '|':
+                    case '&':
+                        if (depth == 0)
+                        {
+                            if (IsStaticTypeMember(type.Slice(start, i - start), allowThis))
+                            {
+                                return true;
+                            }
+
+                            start = i + 1;
+                        }
+                        break;
+                }
+            }
+
+            return IsStaticTypeMember(type.Slice(start), allowThis);
+        }
+
+        /// <summary>
+        /// Checks a single member of a type, ignoring white space and the nullable mark. A member
+        /// in parentheses is a type of its own and is searched again.
+        /// </summary>
+        private static bool IsStaticTypeMember(ReadOnlySpan<char> member, bool allowThis)
+        {
+            member = member.Trim();
+
+            if (member.Length != 0 && member[0] == '?')
+            {
+                member = member.Slice(1).Trim();
+            }
+
+            if (member.Length > 2 && member[0] == '(' && member[member.Length - 1] == ')')
+            {
+                return ContainsStaticType(member.Slice(1, member.Length - 2), allowThis);
+            }
+
+            // keywords are case-insensitive, variables are not
+            return member.Equals(StaticTypeName.AsSpan(), StringComparison.OrdinalIgnoreCase)
+                || (allowThis && member.Equals(ThisTypeName.AsSpan(), StringComparison.Ordinal));
+        }
+
+        #endregion
     }
 }
